When a company group is picked on the examination MIS dashboard, the company list offers every non-obsolete company in the group, even those with no employees at the user's site. Let the request pass WithEmployeesOnly=true to get only companies the user's own employees belong to. Requests without it must get today's list.

OnGetCompanyGroupChange takes a group id, strips single quotes and selects from com.tCompany on two conditions only: the company is not obsolete and it belongs to the group. Nothing ties the result to the signed-in user's OrgId or LocationId. Suppose group 12 holds company 5, which has employees at the user's location, and company 6, which has none there. A request with CompanyGroupId=12 returns both today, and choosing company 6 on a dashboard about examinations probably leads to an empty report.

I want the narrower list to be something the request asks for, so the handler gets an optional WithEmployeesOnly argument that defaults to false. Filtering unconditionally would be shorter, but it would silently change what existing requests receive, and the summary describes the unscoped list as deliberately matching the one BindCompanyDropDownList builds. A second handler overload is no better, because Razor Pages treats two handlers with the same name and verb as ambiguous. An optional argument also keeps any C# call that passes only the group id compiling.

When the flag is true, the query additionally requires CompanyId to occur in ede.tEmployeeMaster for the session's org and location and the Self vendor category. With the same data, CompanyGroupId=12&WithEmployeesOnly=true then returns only company 5, while CompanyGroupId=12 alone still returns 5 and 6. Both forms sort by CompanyName. I bind the three extra parameters in either case so there is a single execute call; the plain SQL text simply does not reference them. A group with no matching employees yields an empty array, which stays distinct from the JSON 0 sent on failure.

The summary has to change, since it says there is no org or location scoping, and that now holds only for the default. The list filled on a full page load remains unrestricted, so a page that adopts the flag still has to be checked for how it behaves after a reload. A test should pin down the default result, the narrowed result, and that an employee at another location or under another vendor does not bring a company in.

@@ -377,17 +377,29 @@
         }
         /// <summary>
         /// GET handler for the CompanyGroupChange handler name. It returns non-obsolete companies
-        /// of the chosen group, matching the ddlCompany list built in BindCompanyDropDownList, with
-        /// no org or location scoping.
-        /// </summary>
-        public JsonResult OnGetCompanyGroupChange(string CompanyGroupId)
+        /// of the chosen group. By default this matches the ddlCompany list built in
+        /// BindCompanyDropDownList, with no org or location scoping. When WithEmployeesOnly is
+        /// true, only companies that employee master rows reference for the user's org, location
+        /// and self vendor are returned.
+        /// </summary>
+        public JsonResult OnGetCompanyGroupChange(string CompanyGroupId, bool WithEmployeesOnly = false)
         {
             try
             {
                 CompanyGroupId = CompanyGroupId.Replace("'", "");
                 string sQuery = @";SELECT C.CompanyId, C.CompanyName FROM com.tCompany C WHERE C.IsObsolete=@rIsObsolete AND C.CompanyGroupId=@rCompanyGroupId  Order By CompanyName";
+                if (WithEmployeesOnly)
+                {
+                    sQuery = @";SELECT C.CompanyId, C.CompanyName FROM com.tCompany C WHERE C.IsObsolete=@rIsObsolete AND C.CompanyGroupId=@rCompanyGroupId
+                                And C.CompanyId in (Select CompanyId from ede.tEmployeeMaster EM Where OrgId=@rOrgId And LocationId=@rLocationId and VendorId=@rVenderCategoryId) Order By CompanyName";
+                }
+                // The scoping parameters are bound for both query forms; only the narrowed one
+                // references them.
                 List<SelectListItem> ddlCompany = clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.NVarChar, false.ToString()),
-                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, CompanyGroupId)).Result.ToList();
+                                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, CompanyGroupId),
+                                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                                        clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
+                                        clConnObj.GetSqlParam("@rVenderCategoryId", SqlDbType.Int, IdHelper.GetIntIdForOrg(SecuritySession.UserProfile.OrgId, (int)EnumVendorCategory.Self).ToString())).Result.ToList();
                 return new JsonResult(ddlCompany);
             }
             catch (Exception ex)
